When the payable totals match and the earlier declaration had a deductible amount, a corrected declaration with neither a deductible nor a transferable amount is reported as no change at all. The taxpayer has given up the whole deductible, so the self-check should report that amount as liability growth, with a matching allowance base. Otherwise a real increase goes undeclared. All other outcomes should stay as they are.

The branch for equal payables and a positive originalDeductible only handles two situations. If currentDeductible is positive, it compares the two deductibles and records growth or reduction. If currentDeductible is not positive, it records growth only when currentTransferable is positive. When both current figures are zero, neither inner condition holds, so growth and allowanceAmount are never assigned there. Because the outer branch has already been taken, none of the later else-if branches can pick the case up either.

Take an earlier declaration with a deductible of 40 and a corrected one where payable matches and both deductible and transferable are zero. The present lines assign nothing, so the result is no growth, no reduction and a null AllowanceBase, as if the two declarations agreed. The taxpayer has in fact lost a claim of 40, so growth should be 40 and the allowance base should be 40. EVATDeclarationBuilder writes liabilityGrowth only when it is above zero and allowanceBase only when it has a value, so today both are left out of the output for this correction.

The test on currentTransferable is the cause, and it adds nothing useful here. The existing transferable case already sets growth to the full originalDeductible without looking at how much is carried forward, so the loss of the deductible alone decides the result. The smallest fix would be to turn that condition into a plain else. I prefer to reduce the branch to a single comparison of currentDeductible with originalDeductible, because a vanished deductible is just the extreme case of a smaller one, and two outcomes that cover every input leave no gap to fall through. I don't want a separate special case for all-zero totals, since that would repeat the same assignment a third time.

One detail needs care. With a single comparison, a negative currentDeductible would push growth above originalDeductible, whereas the present transferable case gives exactly originalDeductible. I therefore floor currentDeductible at zero with Math.Max, so that case keeps its result. A negative current deductible without a transferable now gives the full originalDeductible as well, in line with the zero case. For an original deductible of 40, a current deductible of 15 still gives growth 25, a current deductible of 0 with a transferable of 30 still gives growth 40, a current deductible of 55 still gives a reduction of 15, and equal deductibles still give zero on both sides. The comment in the branch and the header comment should both state the rule, because the gap is easy to reintroduce.

A test should pin down the 40-to-nothing case, with the current deductible both null and zero, and check that growth and allowance base are both 40 while the reduction is 0. It should also repeat the partial, transferable, larger and equal cases above to show that they have not moved. For callers, the visible difference is that such corrections now carry a growth and an allowance base, and the builder's MISSING_ALLOWANCE_AMOUNT warning can probably appear for them too. That is worth checking, but it would be the right outcome for a real growth.

@@ -4,7 +4,8 @@
  * and calls the second. The second reads only the payable, deductible and transferable figures,
  * treating null as zero. It checks payable tax first, then deductible, then transferable, records
  * a growth or a reduction, rounds both to whole units and sets AllowanceBase only when growth is
- * positive.
+ * positive. When the payable totals match, a deductible that shrinks or disappears altogether is
+ * growth, whether or not the corrected declaration has a transferable amount.
  */
 using System;
 
@@ -123,23 +124,17 @@
 			{
 				// Payables are equal and the original had a deductible: a smaller current
 				// deductible counts as growth, and an equal or larger one as a reduction, which is
-				// zero when they match.
-				if (currentDeductible > 0m)
+				// zero when they match. Original deductible 40 with no current deductible gives
+				// growth 40, with or without a current transferable.
+				if (currentDeductible < originalDeductible)
 				{
-					if (currentDeductible < originalDeductible)
-					{
-						growth = originalDeductible - currentDeductible;
-						allowanceAmount = growth;
-					}
-					else
-					{
-						reduction = currentDeductible - originalDeductible;
-					}
+					// A negative current deductible counts as none.
+					growth = originalDeductible - Math.Max(currentDeductible, 0m);
+					allowanceAmount = growth;
 				}
-				else if (currentTransferable > 0m)
+				else
 				{
-					growth = originalDeductible;
-					allowanceAmount = growth;
+					reduction = currentDeductible - originalDeductible;
 				}
 			}
 			else if (currentDeductible > 0m)
